The EC_WebSetup loader lists its columns twice: once in the SELECT text in Get, and again as hard-coded ordinals 0 to 8 in the reader constructor. A comment already warns that reordering the SELECT without touching the indexes puts values in the wrong fields or throws. When it throws, the catch turns that into an empty list. The column list should live in one place so the query and the row reading cannot drift apart. The SQL sent, the rows returned and the JSON produced must stay exactly as they are today.

Today Get assigns a single literal to cmd.CommandText. The literal names nine bracketed columns in a fixed order: SeqNum, Supplier, SenderID, AccountNum, ClientID, API_KEY, Secret_Key, WebAddress and Active. The private reader constructor then reads positions 0 through 8 with GetInt32, GetString and GetByte, and it only works while those positions match the order in the literal. The comment above the reads says the same thing: the SELECT and the ordinals are two copies of one fact, kept in step by hand.

The real weakness is how a mismatch fails. Suppose someone moves [Supplier] in front of [SeqNum] in the SELECT. Today rs.GetInt32(0) hits a string column and throws an InvalidCastException. The catch in Get swallows it and returns an empty list, so the handler that answers "__GetB2BSettings" reports no B2B settings at all, with nothing to show why. Inserting a column fails the same way. Insert another string column right after [Supplier], and every later GetString call reads its neighbour. _senderId then holds the new column, _accountNumber holds the sender ID, and so on. Then GetByte(8) hits WebAddress, a string column, and throws, so the catch again returns an empty list.

I want one list of column names that both sides use. Get builds its SELECT from that list. The constructor finds each column by name through rs.GetOrdinal instead of by position. The order of the list then decides only the order of columns in the SELECT, never which field a value lands in. I keep the names as private constants, because the constructor, the WHERE clause and the ORDER BY all refer to individual columns, not just the list as a whole. A static readonly array, SelectColumns, holds the constants in today's order.

The code suggests a few other ways to do this. One is to keep positional reads but name the ordinals as constants, such as an index for SeqNum of 0. That only renames the second copy; the order still lives in two places. Another is to work out each position with Array.IndexOf over the column array. That ties the reads to the array without the hand-kept numbers, but it still relies on the reader returning columns in the SELECT's order, when the reader can simply answer the question by name. GetOrdinal is the most direct option. It is also already part of SqlDataReader, so nothing new is needed.

GetOrdinal runs once per column for each row. EC_WebSetup holds one row per supplier, and only rows with Active=1, so the cost is negligible. Looking the ordinals up once before the loop would mean passing them into the constructor, and that adds more moving parts than it saves.

The constructor's string reads all follow the same pattern, so a small private static helper, ReadString, wraps rs.GetString(rs.GetOrdinal(column)). That leaves seven short, uniform assignments. SeqNum keeps GetInt32 and Active keeps GetByte, each with an explicit GetOrdinal, because their types differ. Active still goes through Utilities.ConvertType with false exactly as it does now, and the comment about that stays as it is.

The query text must not change, because the SQL sent to the server is part of the current behaviour. A Bracket helper wraps a name in square brackets. BuildSelect joins Array.ConvertAll of SelectColumns over Bracket with a plain comma, then appends " FROM [dbo].[EC_WebSetup] WITH(NOLOCK) WHERE ", the bracketed Active column, "=1 ORDER BY ", the bracketed Supplier column and " ASC". Put together in the current order, that yields "SELECT [SeqNum],[Supplier],[SenderID],[AccountNum],[ClientID],[API_KEY],[Secret_Key],[WebAddress],[Active] FROM [dbo].[EC_WebSetup] WITH(NOLOCK) WHERE [Active]=1 ORDER BY [Supplier] ASC". That matches today's literal character for character, including the NOLOCK hint, the filter and the sort. I give ConvertAll explicit type arguments of string and string, so the method-group conversion does not depend on inference details.

The constant values copy the column names exactly as the literal spells them, including the casing of SenderID, ClientID, API_KEY and Secret_Key. GetOrdinal tries a case-sensitive match first, so the exact spelling finds each column directly. The constant names themselves, such as ColAccountNumber for "AccountNum", follow the field names. That way the mapping between field and column is written in exactly one place.

Error handling is unchanged in effect. A column missing from the result makes GetOrdinal throw IndexOutOfRangeException, much as an out-of-range position does today. A NULL still makes GetString throw. Both land in the existing catch, which returns an empty list, so the comment there stays true. Ordering, filtering, equality on SeqNum, hashing, ToString and every JsonProperty getter stay as they are. The JSON contract and the single caller's result are therefore unaffected. The comment block at the top of the file says the constructor reads the columns "by ordinal in the SELECT's order". That will become false, so I reword it to say the constructor looks each column up by name from the same list the SELECT is built from. The comment on the constructor also needs rewriting: its warning about reordering no longer applies, and it should instead explain that lookup by name makes order irrelevant.

A second example shows the gain. Say a maintainer later reorders SelectColumns to put ColSupplier first. BuildSelect then emits "SELECT [Supplier],[SeqNum],..." and GetOrdinal(ColSeqNum) returns 1. GetInt32(1) reads the real sequence number, and every field still gets its own column. The same edit to today's literal would empty the list through the InvalidCastException described above. Adding a new column to SelectColumns anywhere in the array shifts nothing either, because no field depends on a position.

A test should pin the generated query: BuildSelect, reached through reflection or by recording the command, must equal today's literal exactly. A second check should read a row whose column order differs from the array, perhaps built from a DataTable reader shaped the same way if the reader type allows it. Otherwise it can be an integration row in EC_WebSetup. Each property should come back with its own column's value, and Active should map a stored 1 to true. A last case should keep a NULL in a string column and confirm Get still returns an empty list rather than throwing.

@@ -2,8 +2,8 @@
  * Loads the active rows of the EC_WebSetup table into read-only objects, each holding one
  * supplier's sender ID, account number, client ID, API and secret keys and web address, and
  * exposes them to Newtonsoft.Json through getter-only properties. Get runs a single query and
- * passes each row to the private reader constructor, which reads the columns by ordinal in the
- * SELECT's order. Equality and hashing look only at SeqNum.
+ * passes each row to the private reader constructor, which looks each column up by name from the
+ * same column list the SELECT is built from. Equality and hashing look only at SeqNum.
  */
 using Newtonsoft.Json;
 using Zenlavo.Utility;
@@ -31,6 +31,26 @@
         private bool _active;
         #endregion
 
+        #region Columns
+        // Column names of the EC_WebSetup table. Get builds its SELECT from SelectColumns and the
+        // reader constructor looks each column up by the same name, so the two cannot drift apart.
+        private const string ColSeqNum = "SeqNum";
+        private const string ColSupplier = "Supplier";
+        private const string ColSenderId = "SenderID";
+        private const string ColAccountNumber = "AccountNum";
+        private const string ColClientId = "ClientID";
+        private const string ColApiKey = "API_KEY";
+        private const string ColSecretKey = "Secret_Key";
+        private const string ColWebAddress = "WebAddress";
+        private const string ColActive = "Active";
+
+        private static readonly string[] SelectColumns =
+        {
+            ColSeqNum, ColSupplier, ColSenderId, ColAccountNumber, ColClientId,
+            ColApiKey, ColSecretKey, ColWebAddress, ColActive
+        };
+        #endregion
+
         #region Constructor(s) / Init
         /// <summary>
         /// Sets every field to an empty string, zero or false so that no property returns null; the
@@ -52,20 +72,19 @@
 
         private LegacyB2BSettings(SqlDataReader rs) : this()
         {
-            // Ordinals 0 to 8 follow the column order of the SELECT in Get, so reordering that
-            // list without changing these indexes assigns values to the wrong fields or throws on
-            // a type mismatch.
-            _seqNum = rs.GetInt32(0);
-            _supplier = rs.GetString(1);
-            _senderId = rs.GetString(2);
-            _accountNumber = rs.GetString(3);
-            _clientId = rs.GetString(4);
-            _apiKey = rs.GetString(5);
-            _secretKey = rs.GetString(6);
-            _webAddress = rs.GetString(7);
+            // Each column is located by name, so the order of SelectColumns only decides the
+            // order of the SELECT and never which field a value lands in.
+            _seqNum = rs.GetInt32(rs.GetOrdinal(ColSeqNum));
+            _supplier = ReadString(rs, ColSupplier);
+            _senderId = ReadString(rs, ColSenderId);
+            _accountNumber = ReadString(rs, ColAccountNumber);
+            _clientId = ReadString(rs, ColClientId);
+            _apiKey = ReadString(rs, ColApiKey);
+            _secretKey = ReadString(rs, ColSecretKey);
+            _webAddress = ReadString(rs, ColWebAddress);
             // Active is stored as a byte and becomes a bool through Utilities.ConvertType, which
             // is also given false.
-            _active = Utilities.ConvertType(rs.GetByte(8), false);
+            _active = Utilities.ConvertType(rs.GetByte(rs.GetOrdinal(ColActive)), false);
         }
         #endregion
 
@@ -146,6 +165,22 @@
         #endregion
 
         #region Statics
+        private static string ReadString(SqlDataReader rs, string column)
+        {
+            return rs.GetString(rs.GetOrdinal(column));
+        }
+
+        private static string Bracket(string column)
+        {
+            return "[" + column + "]";
+        }
+
+        private static string BuildSelect()
+        {
+            return "SELECT " + string.Join(",", Array.ConvertAll<string, string>(SelectColumns, Bracket))
+                + " FROM [dbo].[EC_WebSetup] WITH(NOLOCK) WHERE " + Bracket(ColActive) + "=1 ORDER BY " + Bracket(ColSupplier) + " ASC";
+        }
+
         public static List<LegacyB2BSettings> Get()
         {
             List<LegacyB2BSettings> list = new List<LegacyB2BSettings>();
@@ -154,7 +189,7 @@
                 using (SqlCommand cmd = Database.DbLogon.SqlCommand)
                 {
                     // Only rows with Active=1 are returned, sorted by supplier name.
-                    cmd.CommandText = "SELECT [SeqNum],[Supplier],[SenderID],[AccountNum],[ClientID],[API_KEY],[Secret_Key],[WebAddress],[Active] FROM [dbo].[EC_WebSetup] WITH(NOLOCK) WHERE [Active]=1 ORDER BY [Supplier] ASC";
+                    cmd.CommandText = BuildSelect();
                     using (SqlDataReader rs = cmd.ExecuteReader())
                     {
                         while (rs.Read())
